A skill with a shape range is used up by the first touch that lands on any cell, even when no free piece lies in the shape there. The player loses the whole skill to one touch on a bare patch. The player should be able to touch again until the skill has something to work on, while battle time keeps running. More generally, an erase or change, whether a character's or a boss's, that finds no free piece in its range should end at once and quietly, with no empty combo and no pause for a change that never happens.

The weakness sits in how a skill goes from choosing its pieces to acting on them. GetCharaTargets loops until center is not null, and center is whatever FindTouchSpace returns when an input ends. Any cell therefore finishes the wait. Only after that does GetTargets run, once, and nobody checks whether it leaves any pieces in workList before acting.

The board is live while the player chooses, since the comment on the method says that battle time runs meanwhile. Pieces can probably pop or fall between the moment the player aims and the moment the finger lifts, so a touch that looks sensible can easily find nothing usable around it. The price is high for such a small slip, because the player has filled a gauge to get here: PuzzleStage compares its SkillCount with SkillActivateCount.

Take a change skill with range ShapeA, and a touch on a cell whose shape holds no free piece. Today center is set, the loop ends, IsSkillInputing goes back to false, and GetTargets leaves workList with a count of 0. The Change case then hands ReAssignPieceChara an empty list and waits 0.8 seconds for nothing. With the new loop the same touch leaves workList.Count at 0, so the loop goes round again with IsSkillInputing still true. If the next touch finds 4 pieces, the count is 4, the loop ends, and those 4 pieces are changed.

The condition I want is thus about the targets and not about the cell. I make the loop run while workList is empty, and call GetTargets inside it for every touch that hits a cell. The list has to be cleared before the first round, because it is a field that may still hold pieces from the skill's previous use; without that, the loop could be skipped entirely and the skill would act on stale pieces.

I consider checking in FindTouchSpace whether the touched cell itself holds a piece, but that is the wrong question. A shape centred on an empty cell can still cover plenty of pieces around it, and such a touch is valid today and must remain so. Only the full selection knows whether the shape catches anything, so asking GetTargets is the accurate test, and it keeps the rules for choosing pieces in one place.

Ranges without a shape need no touch. They take their pieces straight away, as they do now, with a null centre, and I let that branch leave the method early so that the rest reads as the touch loop alone. For these ranges waiting makes no sense: the player has nothing to choose, and a character with no pieces of its own on the board could hold the skill open indefinitely. An empty result there has to end the skill instead.

That is why the acting side needs its own check as well. In the Change case I put the reassignment and its 0.8 second wait under a test that workList has something in it. PlayErase today takes a combo from the stage, resets it and marks it as a skill combo whatever the list holds. A combo without blocks has nothing to clear, and whether it would ever report itself finished depends on ComboData, which I would still have to check. Leaving before the combo is taken avoids the question.

The boss follows the same path with a twist. When its skill has a shape, GetTargets picks a random piece as the centre, but only if workList has any. With a shape and no free piece at all, the condition center == null && workList.Count > 0 is false, so the centre stays null and probably goes on into the shape lookup, where a null cell is unlikely to be welcome. With the new lines GetTargets returns as soon as the list is empty, PlayEnemySkill sees a count of 0 and stops, and neither the reassignment nor its 0.8 second wait takes place.

Once that early return stands in the shape case, the count test beside center == null says nothing new, so the condition shrinks to the centre alone. A touch with a real centre and no free pieces on the board also takes the early return, and the answer is the same empty list that the loop then rejects.

One edge deserves thought: the wait can now last longer than a single touch on a cell. If the board has no free piece for a moment, every touch is refused until some arrive. That seems right to me, since the board probably refills while battle time runs, and PuzzleStage calls CancelSkill, which remains a way out of the wait. I set IsSkillInputing to false only after targets are found, so the stage goes on seeing the skill as waiting for input between refused touches.

What a caller can notice is therefore limited. A shape skill may stay in its input state across several touches, and a skill without targets finishes sooner than before. The public members keep their names and meanings, and the gauge is not given back when a skill without a touch finds nothing; that accounting lies with PuzzleStage, and I leave it alone.

Tests should pin down that a touch on a cell with no free piece in its shape leaves IsSkillInputing true, and that a following touch with pieces in reach ends the wait and acts on exactly those pieces. They should also cover a centre cell that is itself empty but has pieces around it, an own-pieces erase with none on the board, which must take no combo, and a boss shape skill on a board without free pieces, which must reach IsSkillDone without reassigning anything.

@@ -7,7 +7,8 @@
 /// A character's or a boss's skill on the board. After its cut-in it erases, changes or buffs
 /// as its skill set says: an erase clears the target pieces as a skill combo, a change turns them
 /// into the character's pieces (a boss's into its attack pieces), and a buff raises the score of
-/// every combo for a while as play goes on.
+/// every combo for a while as play goes on. An erase or a change that finds no free piece in its
+/// range ends at once and leaves the board as it is.
 /// </summary>
 public class PuzzleSkillBase : MonoBehaviour
 {
@@ -142,8 +143,11 @@
 				break;
 			case ESkillTypeIcon.Change:
 				yield return GetCharaTargets(unit.SkillSet.SkillRangeIconId, shapeA, shapeB, data.ParamB / 100);
-				stage.ReAssignPieceChara(new List<PieceBase>(workList), chara, null);
-				yield return new WaitForSeconds(0.8f);
+				if(workList.Count > 0)
+				{
+					stage.ReAssignPieceChara(new List<PieceBase>(workList), chara, null);
+					yield return new WaitForSeconds(0.8f);
+				}
 				break;
 			default:
 				yield return GetCharaTargets(unit.SkillSet.SkillRangeIconId, shapeA, shapeB, data.ParamB / 100);
@@ -154,25 +158,33 @@
 
 	/// <summary>
 	/// A skill with a shape range waits for the player to touch the cell it centres on; battle
-	/// time runs meanwhile.
+	/// time runs meanwhile. A touch with no free piece in the shape around it is not taken, and
+	/// the player can touch again. Any other range picks its pieces at once and may find none.
 	/// </summary>
 	private IEnumerator GetCharaTargets(ESkillRangeIcon range, Shape shapeA, Shape shapeB, int count)
 	{
-		HexSpace center = null;
-		if(range == ESkillRangeIcon.ShapeA || range == ESkillRangeIcon.ShapeA_B)
-		{
-			IsSkillInputing = true;
-			while(center == null)
+		if(range != ESkillRangeIcon.ShapeA && range != ESkillRangeIcon.ShapeA_B)
+		{
+			GetTargets(range, shapeA, shapeB, count, null);
+			yield break;
+		}
+		IsSkillInputing = true;
+		// The list may still hold the pieces of the last use.
+		workList.Clear();
+		while(workList.Count == 0)
+		{
+			yield return null;
+			if(!InputManager.IsInputEnded(0))
 			{
-				yield return null;
-				if(InputManager.IsInputEnded(0))
-				{
-					center = stage.FindTouchSpace();
-				}
+				continue;
 			}
-			IsSkillInputing = false;
-		}
-		GetTargets(range, shapeA, shapeB, count, center);
+			HexSpace center = stage.FindTouchSpace();
+			if(center != null)
+			{
+				GetTargets(range, shapeA, shapeB, count, center);
+			}
+		}
+		IsSkillInputing = false;
 	}
 
 	private IEnumerator PlayBuff(float rate, float time)
@@ -192,6 +204,11 @@
 
 	private IEnumerator PlayErase(float rate)
 	{
+		// Without pieces there is nothing to clear, so no combo is taken from the stage.
+		if(workList.Count == 0)
+		{
+			yield break;
+		}
 		ComboData combo = stage.GetAvailableComboData();
 		combo.Reset();
 		combo.SetSkillCombo(true);
@@ -220,6 +237,10 @@
 		PieceTypeData type = ResourceManager.CharacterDatabase.GetPiece(bossData.AttackPieceType);
 		Shape shapeA = ResourceManager.ShapeDatabase.GetShape(enemySkill.ShapeIdA);
 		GetTargets(shapeA != null ? ESkillRangeIcon.ShapeA : ESkillRangeIcon.Random, shapeA, null, enemySkill.ParamA, null);
+		if(workList.Count == 0)
+		{
+			yield break;
+		}
 		stage.ReAssignPieceChara(new List<PieceBase>(workList), stage.GetCharaPieceType(null, type), type);
 		yield return new WaitForSeconds(0.8f);
 	}
@@ -244,7 +265,12 @@
 				break;
 			case ESkillRangeIcon.ShapeA:
 			case ESkillRangeIcon.ShapeA_B:
-				if(center == null && workList.Count > 0)
+				// No free piece on the board: no shape can hold one, and none can be the centre.
+				if(workList.Count == 0)
+				{
+					return;
+				}
+				if(center == null)
 				{
 					center = workList[Random.Range(0, workList.Count)].AssignedSpace;
 				}
